If an explosive slot is hidden while its reload bar is filling, the bar stays frozen part-way when the slot is shown again. It should show how much of the fire-rate wait has really passed, or be empty once the wait is over, so players can trust it.

ViewBarProgress keeps its progress in a local currentTime and adds Time.deltaTime to it each frame. Unity stops a coroutine for good when its game object is deactivated, so both the progress and the final reset of fillAmount to 0 are lost. OnEnable only hooks the drag events again and does nothing about the bar, so the image keeps whatever fill it last had until another explosive is dropped and its bar runs to the end.

Resetting the bar to 0 when the slot is hidden would clear the frozen image, but it would be wrong if the slot comes back during the wait. The drag side refuses a take until Time.time reaches a moment set from FireRate, and that clock keeps running while the slot is hidden. So I keep the start and end of the bar as Time.time values on the component, compute the fill from them, and start the coroutine again in OnEnable once a bar has ever been started.

Take FireRate 2 and a steady deltaTime of 0.02. Today endTime is 2.02, and hiding the slot when the last fill was 1.01 / 2.02 leaves the bar at 0.5 however long it is hidden. With the new lines, a drop at Time.time 10 gives an end of 12. Hidden at 11 and shown at 11.5, the bar resumes at 0.75. Shown at 13, the loop is skipped and the fill goes straight to 0. One small visible difference is that a fresh bar starts at 0 rather than near 0.01.

Disabling only the component does not stop a coroutine, so enabling it again may leave two running. That is harmless, because both read the same two times and write the same value. The end time is fixed at the drop, so a later change of level model does not bend a running bar, as today. A FireRate of 0 never enters the loop, which avoids an empty range. Tests should pin down showing the slot again both before and after the wait ends, plus an uninterrupted run that finishes at 0.

@@ -131,6 +131,12 @@
             explosiveDragable.OnExplodeRequest += OnExplodeReceiver;
             explosiveDragable.OnMouseOverSelector += OnDragOverSelector;
             explosiveDragable.OnMouseExitSelector += OnDragExitSelector;
+
+            // Deactivating the slot kills the bar coroutine, so pick it up again here.
+            if (barEndTime > 0)
+            {
+                StartCoroutine(ViewBarProgress());
+            }
         }
 
         private void OnDisable()
@@ -229,18 +235,20 @@
         }
 
         /// <summary>
-        /// Fills the bar as currentTime divided by endTime. For example, with FireRate 2 and a
-        /// first deltaTime of 0.02, endTime is 2.02 and the fill starts near 0.01 and climbs toward
-        /// 1. The bar resets to 0 at the end.
+        /// Time.time values between which the latest bar runs; both are 0 before the first one.
+        /// </summary>
+        private float barStartTime;
+        private float barEndTime;
+
+        /// <summary>
+        /// Fills the bar by how far Time.time is between barStartTime and barEndTime, so it can be
+        /// restarted at any moment. The bar resets to 0 at the end.
         /// </summary>
         private IEnumerator ViewBarProgress()
         {
-            float currentTime = Time.deltaTime;
-            float endTime = currentTime + itemLevelModel.Stats.FireRate;
-            while (currentTime <= endTime)
-            {
-                barImage.fillAmount = currentTime / endTime;
-                currentTime += Time.deltaTime;
+            while (Time.time < barEndTime)
+            {
+                barImage.fillAmount = Mathf.InverseLerp(barStartTime, barEndTime, Time.time);
                 yield return null;
             }
             barImage.fillAmount = 0;
@@ -264,6 +272,8 @@
 
             if (userItemModel.Total > 0)
             {
+                barStartTime = Time.time;
+                barEndTime = barStartTime + itemLevelModel.Stats.FireRate;
                 StartCoroutine(ViewBarProgress());
             }
         }
